Import progress for a store in a synchronization order cannot be trusted once a synchronization is repeated. The imported count only ever grows, so a retry on the same object counts earlier items again, and an order resumed from storage counts from zero. Once the count passes the total, the percentage exceeds 100 and the success message never appears.

Callers need to begin an attempt with a known starting count, and to read imported, total and pending items and whether the store is finished. The calculated percentage must stop at 100, show success there, and stay correct for very large counts.

AtualizaPercentual adds each reported quantity to the private field _quantidadeImportada and derives Percentual from that sum and the total passed in the same call. With a total of 200 and imports of 50 and then 70, the sum is 120 and Percentual is 60. That part is right and has to stay as it is.

The trouble starts when the sum passes the total. If a third call reports 90 more items against the same 200, the sum is 210 and the present expression gives 105. AtualizaStatus writes the success message only when Percentual == 100, so 105 falls through to the second condition. There, any attempt below the fifth gets the Processando message, although every item is in. The percentage is documented as a scale where 100 means complete, so 105 has no meaning on it.

The same path is easy to reach through a retry. Suppose the first attempt imports 120 of 200 and the second one sends all 200 again on the same object. The sum becomes 320 and Percentual becomes 160. Raising NumeroTentativa does not help, because it is a plain property that has no effect on the count.

An order loaded from storage has the opposite problem. The count begins at zero in a new object, whatever Percentual was assigned. If a row says 60 and the caller reports 20 more items out of 200, Percentual drops to 10. The persistence code does build these objects from rows and reads Percentual back from them, so the value probably reaches storage and a monitoring screen as well.

What is missing is a way to say that an attempt begins and how many items are already in place. I add IniciaTentativa, which takes the total and the quantity already imported. It advances NumeroTentativa by one, clears the accumulated count and passes both numbers to AtualizaPercentual. A retry from scratch passes 0, and a resumed import passes the quantity that the caller knows is stored. One method covers both cases because they differ only in that starting number.

I considered clearing the count inside the NumeroTentativa setter. It would need no new call, but code that fills the object from a row also assigns that property, and a caller may raise the number and then continue the same import on purpose. A setter cannot tell these cases apart, so an explicit call is safer. Callers that never use IniciaTentativa keep the accumulation they have today.

I also considered rebuilding the count from a saved Percentual. The percentage is truncated, so it does not identify the quantity: 60 percent of 1000 items can mean anything from 600 to 609. Starting from 600 when 609 are in would leave the store short of 100 after its last item. The quantity has to come from the caller, who can count it.

With the new method, the retry example becomes IniciaTentativa(200, 0) followed by a report of 200 items, which gives exactly 100 and the success message. The resumed example becomes IniciaTentativa(200, 120), which gives 60, and 20 further items then give 70 instead of 10.

Starting an attempt cannot prevent every overshoot, since an item can be reported twice or the total can shrink between calls. For that reason the calculated percentage is also limited to 100. The sum of 210 over 200 now yields 100, and AtualizaStatus treats it as finished. This is a deliberate change for existing callers: where they got 105 and an unfinished message, they now get 100 and the success message. The limit applies only to the calculation, so a value assigned directly to Percentual is stored as given.

The multiplication by 100 is done in int today. With 30,000,000 imported items out of 40,000,000, the product of 3,000,000,000 does not fit, and in the usual unchecked context it wraps to a negative number, giving a Percentual of -32. Doing the product in long gives 75. The result is limited before it goes back to int, and integer division still truncates, so 1 of 3 remains 33.

For reading progress in items I expose QuantidadeImportada, TotalDeItens and QuantidadePendente, all without a setter so that the two methods remain the only source of the counts. QuantidadeImportada is not limited to the total, because a count of 210 against 200 is useful evidence that something was reported twice. QuantidadePendente stops at zero instead of going negative. On an object freshly loaded from a row all three are zero until progress is reported, and their comments need to say so, since Percentual may already hold a value then.

Concluido answers whether the store is finished, and it compares with >= instead of ==. A row saved earlier with 105 should still count as finished when it is read again, and AtualizaStatus can use the same property. I leave StatusPedidoMonitor alone. It is described as the status of the order, and an order probably has several stores, so one store reaching 100 is not enough to decide it. Its comment should point to Concluido so that nobody expects the two to move together.

The message rules otherwise remain. At 0 the message keeps its previous value, and from the fifth attempt on an unfinished store keeps it too, which matters because that text may be the last error. IniciaTentativa advances the attempt number before it updates the message, so going from attempt 4 to 5 with items already in place leaves the message untouched. The numbers 5 and 100 become named constants, because the new code and the old conditions now depend on the same 100 and the comment needs a name for the attempt limit. A total of 0 still gives a Percentual of 0, even if items were reported.

Tests should pin down the ordinary sequence of 50 and 70 out of 200, then 90 more, expecting 60 and then 100, with the success message and no pending items. They should cover a retry with a starting quantity of 0, a resumed attempt with 120, and a starting quantity equal to the total, which finishes at once even on the fifth attempt. The large-count example, a total of 0, and an assigned Percentual of 105 reading as finished complete the set.

@@ -10,8 +10,20 @@
     /// </summary>
     public class PedidoSincronizacaoDetalheTO : AbstractTO
     {
+        /// <summary>
+        /// Percentage of a store whose items were all imported.
+        /// </summary>
+        private const int PercentualCompleto = 100;
+
+        /// <summary>
+        /// First attempt on which unfinished progress no longer changes the message.
+        /// </summary>
+        private const int TentativaLimite = 5;
+
         private int _quantidadeImportada;
 
+        private int _totalDeItens;
+
         /// <summary>
         /// Loads a store based on the store code.
         /// </summary>
@@ -40,9 +52,32 @@
         public int Percentual { get; set; }
 
         /// <summary>
+        /// Indicates whether the store is completely synchronized. Saved percentages above 100 also
+        /// count as complete.
+        /// </summary>
+        public bool Concluido => Percentual >= PercentualCompleto;
+
+        /// <summary>
         /// Number of synchronization attempts.
         /// </summary>
         public int NumeroTentativa { get; set; }
+
+        /// <summary>
+        /// Quantity of items imported in the current attempt, including those it started with.
+        /// It is 0 until progress is reported on this object, and it can exceed TotalDeItens.
+        /// </summary>
+        public int QuantidadeImportada => _quantidadeImportada;
+
+        /// <summary>
+        /// Total quantity of items given in the last progress report, or 0 before the first one.
+        /// </summary>
+        public int TotalDeItens => _totalDeItens;
+
+        /// <summary>
+        /// Quantity of items still to be imported, never negative. It is 0 until progress is
+        /// reported on this object, so use Concluido to know whether the store is finished.
+        /// </summary>
+        public int QuantidadePendente => Math.Max(0, _totalDeItens - _quantidadeImportada);
 
         /// <summary>
         /// Last update date.
@@ -95,7 +130,7 @@
         public string Mensagem { get; set; }
 
         /// <summary>
-        /// Order status.
+        /// Order status. The progress of this store does not change it; see Concluido for the store.
         /// </summary>
         public StatusPedidoSincronizacaoEnum StatusPedidoMonitor { get; set; }
 
@@ -105,33 +140,53 @@
         public int NumeroUnidadeNegocio { get; set; }
 
         /// <summary>
+        /// Starts a new synchronization attempt, discarding the quantity counted so far.
+        /// </summary>
+        /// <param name="total">Total quantity of items in the store</param>
+        /// <param name="quantidadeJaImportada">
+        /// Quantity already in place when the attempt starts, or 0 to import everything again
+        /// </param>
+        public void IniciaTentativa(int total, int quantidadeJaImportada)
+        {
+            // The attempt number goes first because the message rules depend on it.
+            NumeroTentativa++;
+            _quantidadeImportada = 0;
+            AtualizaPercentual(total, quantidadeJaImportada);
+        }
+
+        /// <summary>
         /// Updates the synchronization percentage.
         /// </summary>
         /// <param name="total">Total quantity of items in the store</param>
-        /// <param name="quantidadeImportada">Quantity that was imported</param>
+        /// <param name="quantidadeImportada">Quantity imported since the previous call</param>
         public void AtualizaPercentual(int total, int quantidadeImportada)
         {
-            // Imports add up across calls, but total is taken fresh each call. E.g. total 200 with
-            // imports of 50 then 70 gives 120 * 100 / 200 = 60. Integer division truncates, so 1
-            // of 3 gives 33.
+            // Imports add up across calls until IniciaTentativa restarts the count, but total is
+            // taken fresh each call. E.g. total 200 with imports of 50 then 70 gives
+            // 120 * 100 / 200 = 60. Integer division truncates, so 1 of 3 gives 33.
             _quantidadeImportada += quantidadeImportada;
+            _totalDeItens = total;
             Percentual = 0;
             if (total > 0)
             {
-                Percentual = ((_quantidadeImportada * 100) / total);
+                // The product is a long because large quantities times 100 do not fit in an int.
+                // The count can pass total, e.g. when an item is reported twice, so the result is
+                // limited to 100.
+                long percentualCalculado = ((long)_quantidadeImportada * PercentualCompleto) / total;
+                Percentual = (int)Math.Min(percentualCalculado, PercentualCompleto);
             }
 
             AtualizaStatus();
         }
 
         /// <summary>
-        /// Updates the status.
+        /// Updates the message according to the progress of the store.
         /// </summary>
         private void AtualizaStatus()
         {
-            // Only exactly 100 sets the success message. Above 100 (imports beyond total), at 0,
-            // or from the fifth attempt on, Mensagem keeps its previous value.
-            if (Percentual == 100)
+            // A finished store gets the success message on any attempt. An unfinished one keeps the
+            // previous Mensagem while nothing is imported or from TentativaLimite on.
+            if (Concluido)
             {
                 Mensagem = TraducaoAlnolor.TraduzTagCache(
                     Enumerador.RecuperaTraducaoTagAttribute(
@@ -139,7 +194,7 @@
                 return;
             }
 
-            if (Percentual > 0 && NumeroTentativa < 5)
+            if (Percentual > 0 && NumeroTentativa < TentativaLimite)
             {
                 Mensagem = TraducaoAlnolor.TraduzTagCache(
                     Enumerador.RecuperaTraducaoTagAttribute(
